The panel lock control keeps a loading flag only so that its own assignment to the check box in ShowInfo is not mistaken for a user's change. That state spans the field, the load and the handler, and must be set and cleared in the right order. Simplify this so that loading needs no such flag. Showing, toggling and marking for saving must behave exactly as today.

ShowInfo assigns chbLock.Checked from bytPanelLock, and that assignment raises CheckedChanged whenever the value differs from what the check box already holds. The handler subscribes to that event, so on its own it cannot tell a load from a user's toggle. The isLoad field exists to bridge that gap: ShowInfo sets it before the assignment and clears it afterwards, and the handler returns early while it is true. The root cause is the choice of event, because CheckedChanged reports any change of value, while the handler only cares about changes made by the user.

The Click event of the check box matches that intent directly. Windows Forms raises it when the user operates the box with the mouse or the space bar, and does not raise it when code assigns Checked. With AutoCheck at its default of true, the box flips its state before it raises Click, so the handler still reads the new value from chbLock.Checked. I considered keeping CheckedChanged and returning when the box already agrees with bytPanelLock. That would also remove the flag, but it could skip a real toggle if the stored byte had been changed elsewhere since the last ShowInfo. Detaching and reattaching the handler around the assignment would only replace one paired step with another.

Take a stored value of 1 with the box still unchecked. Today ShowInfo sets isLoad, the assignment raises CheckedChanged, the handler returns because of the flag, and the flag is cleared. With Click, the assignment checks the box and the handler does not run at all. If the user then clears the box, both versions reach the assignment with Checked false and store 0. A stored value of 2 shows unchecked and stays 2 after loading in both versions, and the first toggle by the user stores 1.

The null test on MatalMultiFunctionTmp has to stay in the handler, because a user can still click the box when the control was built for a panel of another kind. The handler's name should follow the new event, and the explanation that used to sit on the flag belongs beside the assignment in ShowInfo, where the next reader would otherwise wonder why no guard is needed. The constructor and ShowInfo keep their signatures, so the code that creates this control with PanelBasicTmp is unaffected.

A test should call ShowInfo with stored values 0, 1 and 2, and check that the byte is unchanged and the lock is not marked for saving. It should then toggle the box the way a user does and expect 0 or 1 to be stored and the lock to be marked. Such a test must raise a click rather than assign Checked, since a plain assignment no longer counts as a user's change. The check box is a private field, so probably nothing outside this class relies on assigning it.

@@ -18,11 +18,6 @@
     public class UserMetalPanelLock : CustomUserControl
     {
         private MatalMultiFunction MatalMultiFunctionTmp;
-        /// <summary>
-        /// Set while ShowInfo assigns Checked, which raises CheckedChanged, so loading does not
-        /// mark the lock for saving.
-        /// </summary>
-        private bool isLoad;
 
         private Label lbLock;
         private CheckBox chbLock;
@@ -39,15 +34,17 @@
         {
             if (MatalMultiFunctionTmp == null)
                 return;
-            isLoad = true;
             // Only 1 shows as locked; any other stored value, such as 2, shows unchecked.
+            // Assigning Checked does not raise Click, so loading does not mark the lock for saving.
             chbLock.Checked = MatalMultiFunctionTmp.bytPanelLock == 1;
-            isLoad = false;
         }
 
-        private void chbLock_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Runs only when the user toggles the box; Checked already holds the new state by then.
+        /// </summary>
+        private void chbLock_Click(object sender, EventArgs e)
         {
-            if (isLoad || MatalMultiFunctionTmp == null)
+            if (MatalMultiFunctionTmp == null)
                 return;
             // The stored value is always written back as 0 or 1, whatever it was before.
             MatalMultiFunctionTmp.bytPanelLock = (byte)(chbLock.Checked ? 1 : 0);
@@ -72,7 +69,7 @@
             this.chbLock.Location = new Point(200, 12);
             this.chbLock.Name = "chbLock";
             this.chbLock.AutoSize = true;
-            this.chbLock.CheckedChanged += new EventHandler(this.chbLock_CheckedChanged);
+            this.chbLock.Click += new EventHandler(this.chbLock_Click);
             //
             // UserMetalPanelLock
             //
